Worksheets exported to Excel carry no print settings at all. A page that looks right on screen goes to the printer with whatever defaults apply, so a wide page can come out upright and spread over several sheets of paper.

Each exported worksheet should print on a single page, upright or sideways like its source page, on Letter, Legal or A4, whichever is closest in proportion, with narrow margins. The printed range should cover the whole exported grid, including blank space at its right and bottom edges. Cell contents, styles, merges and sheet names must stay as they are.

The worksheet element that `Sheet` returns consists of `sheetViews`, optional `cols`, the sheet data and optional `mergeCells`. The workbook element holds only `bookViews` and `sheets`. Nothing in either says how a sheet is to be printed, so the spreadsheet program falls back on its own defaults: normal scale, its default orientation and a range ending at the last used cell. That is a poor match for output that reproduces a page, because the columns can break across several pieces of paper and the proportions are lost.

The information needed is already at hand. `Sheet` receives the page `size`, which settles orientation and paper shape, and the finished element tells how many columns and rows the grid has. I can therefore keep every signature as it is. The single-table export passes the table's page size together with the table's own area, so there the orientation follows the page the table came from while the printed range covers only the table, which seems right to me.

Scaling takes two parts in SpreadsheetML. `fitToWidth` and `fitToHeight` on `pageSetup` have no effect unless `sheetPr` contains `pageSetUpPr` with `fitToPage` set. The schema wants `sheetPr` as the first child, and `pageMargins` followed by `pageSetup` after `mergeCells`, so the new children go at both ends of the existing list. A fixed `scale` percentage would be the alternative, but it would need a reliable total of the widths and heights, and fitting leaves that work to the program that knows the printer.

For the paper I compare proportions and not absolute dimensions. `pageSetup` without a paper code means Letter by the schema's default, which is wrong for an A4 source, so a code has to be written. Matching on dimensions would tie this to the unit of `size`, and I would rather not assume one here. The ratio of long side to short side is free of units, and since the sheet is shrunk to fit anyway, an A3 page on A4 paper keeps its shape. Unusual formats simply get the nearest of the three.

The print area is a workbook-level name, `_xlnm.Print_Area`, so it belongs in `WriteWorkbook`, after `sheets`. Two details matter. `localSheetId` counts from zero while `index` has already been raised to one for the first sheet, so I pass `index - 1`. The sheet name inside the reference has to be quoted, because the page exports use names such as "Pagina 1" with a space, and an apostrophe within the name has to be doubled. The counts are taken inside the loop, so the content sequence is still walked only once and no sheet has to be held until the end.

Take a page of 842 by 595 exported as "Pagina 1" with six columns and twenty rows. Today neither the worksheet nor the workbook mentions printing. With the new lines the ratio is about 1.415, nearest to A4, so the setup says paper 9 and landscape, and the workbook gains `'Pagina 1'!$A$1:$F$20`. A page of 612 by 792 has a ratio of about 1.294 and gets paper 1 and portrait. A sheet called "L'elenco" is referred to as `'L''elenco'`.

A worksheet without any `col` or `row` gets no print area, because there would be no valid corner to name, and if no sheet has one the `definedNames` element is left out, since an empty one would serve no purpose. A page exported without cells still has a grid and so gets an area like the others. Fitting only shrinks, and Excel does not go below ten percent, so an extremely large grid may still need more than one page. I accept that limit.

A test should pin the child order of the worksheet, with `sheetPr` first and `pageSetup` last, both with and without merges. It should also check orientation and paper code for the two sizes above, and, for a workbook with two sheets, that the `localSheetId` values are 0 and 1 and that an apostrophe in a name is doubled.

@@ -80,9 +80,30 @@
         // Children are added in the order the worksheet schema expects. Empty cols and mergeCells
         // are passed as null so they are left out.
         return new XElement(S + "worksheet",
+            // The fit settings of pageSetup are ignored unless fitToPage is switched on here.
+            new XElement(S + "sheetPr", new XElement(S + "pageSetUpPr", new XAttribute("fitToPage", 1))),
             new XElement(S + "sheetViews", new XElement(S + "sheetView", new XAttribute("showGridLines", 0), new XAttribute("workbookViewId", 0))),
             cols.HasElements ? cols : null, data,
-            merged.Count == 0 ? null : new XElement(S + "mergeCells", new XAttribute("count", merged.Count), merged));
+            merged.Count == 0 ? null : new XElement(S + "mergeCells", new XAttribute("count", merged.Count), merged),
+            // Margins are in inches.
+            new XElement(S + "pageMargins", new XAttribute("left", 0.25), new XAttribute("right", 0.25), new XAttribute("top", 0.25), new XAttribute("bottom", 0.25), new XAttribute("header", 0), new XAttribute("footer", 0)),
+            SheetPageSetup(size));
+    }
+
+    /// <summary>
+    /// Prints the sheet on one page, oriented like the source page. The paper is the format whose
+    /// proportions come closest, so the unit of the size does not matter; for example, 842 x 595
+    /// gives A4 landscape.
+    /// </summary>
+    private static XElement SheetPageSetup(Size size)
+    {
+        double ratio = Math.Max(size.Width, size.Height) / Math.Min(size.Width, size.Height);
+        // SpreadsheetML paper codes: 1 is Letter, 5 is Legal and 9 is A4.
+        var papers = new[] { (Code: 1, Ratio: 11 / 8.5), (Code: 5, Ratio: 14 / 8.5), (Code: 9, Ratio: 297.0 / 210) };
+        int paper = papers.MinBy(format => Math.Abs(format.Ratio - ratio)).Code;
+        return new XElement(S + "pageSetup", new XAttribute("paperSize", paper),
+            new XAttribute("orientation", size.Width > size.Height ? "landscape" : "portrait"),
+            new XAttribute("fitToWidth", 1), new XAttribute("fitToHeight", 1));
     }
 
     /// <summary>
@@ -100,6 +121,8 @@
         // the same relationship file.
         var workbook = new List<(string Id, string Type, string Target)> { ("rIdStyles", "styles", "styles.xml") };
         var sheets = new XElement(S + "sheets");
+        // Holds one print area per sheet.
+        var names = new XElement(S + "definedNames");
         // This rId1 lives in the package-level relationship file, separate from the workbook's own
         // ids.
         AddRels(zip, "_rels/.rels", new[] { ("rId1", "officeDocument", "xl/workbook.xml") });
@@ -111,13 +134,28 @@
             workbook.Add((id, "worksheet", path));
             types.Add(("xl/" + path, "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"));
             sheets.Add(new XElement(S + "sheet", new XAttribute("name", item.Name), new XAttribute("sheetId", index), new XAttribute(R + "id", id)));
+            // Defined names refer to sheets by zero-based position, not by sheetId.
+            AddPrintArea(names, item.Name, item.Sheet, index - 1);
             Xml(zip, "xl/" + path, item.Sheet);
         }
         Xml(zip, "xl/styles.xml", styles.Xml());
         AddTypes(zip, types);
         AddRels(zip, "xl/_rels/workbook.xml.rels", workbook);
         Xml(zip, "xl/workbook.xml", new XElement(S + "workbook",
-            new XElement(S + "bookViews", new XElement(S + "workbookView")), sheets));
+            new XElement(S + "bookViews", new XElement(S + "workbookView")), sheets, names.HasElements ? names : null));
+    }
+
+    /// <summary>
+    /// Sets the print area to the whole grid, so blank space at the right and bottom edges is
+    /// printed too. For example, six columns and twenty rows give 'Pagina 1'!$A$1:$F$20.
+    /// </summary>
+    private static void AddPrintArea(XElement names, string name, XElement sheet, int position)
+    {
+        int columns = sheet.Elements(S + "cols").Elements(S + "col").Count(), rows = sheet.Elements(S + "sheetData").Elements(S + "row").Count();
+        if (columns == 0 || rows == 0) return;
+        // Apostrophes inside a quoted sheet name are doubled.
+        string area = "'" + name.Replace("'", "''") + "'!$A$1:$" + ColumnName(columns) + "$" + rows;
+        names.Add(new XElement(S + "definedName", new XAttribute("name", "_xlnm.Print_Area"), new XAttribute("localSheetId", position), area));
     }
 
     /// <summary>
